The locator takes the application type as a plain object, but it accepts only a boxed enum value. Anything else is rejected with an ArgumentException. That includes the type's name as text, such as "PrivacyGuard" from a setting, a command-line switch or a XAML parameter, and its numeric value. Callers that hold the type in those forms must convert it themselves first.

The locator should accept a member name, matched case-insensitively, or an integer that maps to a defined member. Anything that names no member should still be rejected as it is today. Boxed enum values, including None, must keep behaving exactly as now.

Both AddIocServicesViewModels and AddIocServicesMainViewModel take an object. Each repeats the same guard: if the argument is not a boxed ApplicationType, it throws new ArgumentException("applicationTypeObj"). Otherwise it unboxes the value and switches on it, calling the BCWipe or PrivacyGuard registration helpers. A value that matches neither case, such as None, falls out of the switch and registers nothing. The header comment and the comment above the first guard describe exactly this.

The signatures are object-typed because they override members of the Locator base class, so the locator probably can't be handed a typed parameter. That leaves the object parameter doing less than it could. The application type is the kind of value that usually reaches an application as text or as a number, and both forms fail the `is ApplicationType` test today. The App gets the locator from its resources with `(ViewModelLocator)Resources["Locator"]`, and probably passes the type it already holds. Any future caller that starts from a string has to reproduce the enum parsing on its own side. Each of those copies would need its own rules about case and undefined values.

I'm moving the conversion into a single private static helper, ToApplicationType, that both overrides call in place of their duplicated guard. The rules stay in one place, and the two entry points can't drift apart. The helper first checks for a boxed ApplicationType and returns it unchanged. That keeps the present path first and identical, None included.

For a string, the helper trims it and parses it case-insensitively with Enum.TryParse. It then requires that the result be a defined member, via a small IsKnownApplicationType wrapper around Enum.IsDefined. The definedness check matters because Enum.TryParse is generous. It accepts numeric text such as "42" even when no member has that value, and it combines comma-separated names into an OR of their values. Without the check, such input would become an enum value that the switch silently ignores, and the caller would get no hint that nothing was registered. With the check, it throws the same ArgumentException with the same "applicationTypeObj" text as before. Numeric text that does match a member is accepted, which seems consistent with accepting plain integers.

For a boxed int, the helper goes through Enum.ToObject before calling IsDefined rather than passing the int straight to Enum.IsDefined. IsDefined insists that a raw value have exactly the enum's underlying type. I haven't checked what that type is, so converting first keeps the check correct either way. I deliberately leave out the other integral types and other conversions. An int is what a number from configuration or a resource is most likely to be, and widening further would guess at callers that probably don't exist.

Every other input still ends in the existing exception. That covers null, which fails the `is` test today and matches neither branch in the helper, as well as an empty or blank string, a string that names nothing, an undefined integer, and any other object. The exception type and message text stay as they are, so anything catching ArgumentException keeps working. The switch statements and the private registration helpers stay as they are. The only thing that changes is which inputs reach the switch.

Two examples. Passing the string "privacyguard" to AddIocServicesViewModels throws an ArgumentException today because a string is not an ApplicationType. With the helper, it parses to ApplicationType.PrivacyGuard, passes the definedness check, and leads to Ioc.AddPrivacyGuardRecent, the same as passing the boxed enum. Passing the int 7 to AddIocServicesMainViewModel throws today. With the helper, it is converted to an ApplicationType holding 7, IsDefined reports it as undefined, and the same ArgumentException("applicationTypeObj") is thrown. Callers see no difference there.

The comments need updating along with the code. The header describes the set as chosen by application type, which stays true, but the remark above the guard in AddIocServicesViewModels says anything other than an ApplicationType value throws. That becomes false, so it has to describe the accepted forms and keep the note that None registers nothing. The header gains a sentence on the accepted forms too, since that is what a reader of the class needs to know before calling either override. The helper gets a summary comment stating its rules so the two call sites don't have to repeat them.

Tests should cover each path. A boxed ApplicationType.BCWipe and ApplicationType.PrivacyGuard should reach the same registrations as today, and None should register nothing and not throw. Strings in different casings and with surrounding blanks should resolve to the same member. Numeric text and ints that match a defined member should be accepted. These should throw ArgumentException with message "applicationTypeObj": an undefined int, numeric text with no member, a comma-joined pair of names, an empty string, a misspelled name, null, and an unrelated object such as a double. The main view model tests still need an App whose BCWipeMainViewModel and PrivacyGuardMainViewModel already exist, since that dependency is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Registers display strings, recent lists, view models and main view models in the shared IoC
  * services. The set is chosen by application type, and ready-made instances come from the running
- * App.
+ * App. The application type may be given as an ApplicationType value, as the name of a member
+ * (case-insensitive) or as an int that maps to a defined member.
  */
 using Ioc = Jalsalio.UI.BCWipe.Shared.IocServices;
 using System;
@@ -31,14 +32,10 @@
 
     public override void AddIocServicesViewModels(object applicationTypeObj)
     {
-      // The type arrives boxed as object, so anything other than an ApplicationType value throws
-      // ArgumentException; None passes the check but registers nothing.
-      if (!(applicationTypeObj is ApplicationType))
-      {
-        throw new ArgumentException("applicationTypeObj");
-      }
-
-      ApplicationType applicationType = (ApplicationType)applicationTypeObj;
+      // The type arrives boxed as object; an ApplicationType value, a member name or an int of a
+      // defined member is accepted and anything else throws ArgumentException. None passes the
+      // check but registers nothing.
+      ApplicationType applicationType = ToApplicationType(applicationTypeObj);
 
       switch (applicationType)
       {
@@ -49,12 +46,7 @@
 
     public override void AddIocServicesMainViewModel(object applicationTypeObj)
     {
-      if (!(applicationTypeObj is ApplicationType))
-      {
-        throw new ArgumentException("applicationTypeObj");
-      }
-
-      ApplicationType applicationType = (ApplicationType)applicationTypeObj;
+      ApplicationType applicationType = ToApplicationType(applicationTypeObj);
 
       switch (applicationType)
       {
@@ -85,5 +77,49 @@
     {
       Ioc.AddPrivacyGuardMainViewModel(((App)Application.Current).PrivacyGuardMainViewModel);
     }
+
+    /// <summary>
+    /// Converts the boxed application type to an ApplicationType. An ApplicationType value is
+    /// returned as it is; a string must name a defined member (case-insensitive, surrounding blanks
+    /// ignored) and an int must map to a defined member. Anything else throws ArgumentException.
+    /// </summary>
+    private static ApplicationType ToApplicationType(object applicationTypeObj)
+    {
+      if (applicationTypeObj is ApplicationType)
+      {
+        return (ApplicationType)applicationTypeObj;
+      }
+
+      ApplicationType applicationType;
+
+      string name = applicationTypeObj as string;
+      if (name != null)
+      {
+        // Enum.TryParse also takes numeric text and comma lists, so the result must still be a
+        // defined member.
+        if (Enum.TryParse(name.Trim(), true, out applicationType) && IsKnownApplicationType(applicationType))
+        {
+          return applicationType;
+        }
+
+        throw new ArgumentException("applicationTypeObj");
+      }
+
+      if (applicationTypeObj is int)
+      {
+        applicationType = (ApplicationType)Enum.ToObject(typeof(ApplicationType), (int)applicationTypeObj);
+        if (IsKnownApplicationType(applicationType))
+        {
+          return applicationType;
+        }
+      }
+
+      throw new ArgumentException("applicationTypeObj");
+    }
+
+    private static bool IsKnownApplicationType(ApplicationType applicationType)
+    {
+      return Enum.IsDefined(typeof(ApplicationType), applicationType);
+    }
   }
 }
